A nebula pickup does not treat its loot sequence as something that happens once and always finishes. If it is looted again before it has disappeared, it pays out again, including the optional 100 maximum life points, and restarts its cutscene on top of the running one. If it is destroyed while its cutscene is open, nothing ends that cutscene, so the player can stay held in it. Each pickup should reward a single loot and ignore later ones, sound included, and its cutscene should be stopped exactly once, whether the pickup finishes normally or is destroyed early.

The loot sequence has a beginning and an end, and the class is loose about both. At the beginning, Looted goes straight to stopping the near sound, playing the loot sound and building a NebulaCatchAction, with no question asked about whether this pickup has already been through it. At the end, the only place that stops the cutscene is the completion handler for the "depop" animation.

The first gap is a window in time. The object only deactivates when "depop" completes, so from the loot until that moment the pickup is still active in the scene. Any second loot in that window runs the whole method again. Whether the base class filters repeated loots still has to be checked, but nothing in this method relies on such a filter, and the existing comment about the action being created on the first loot and reused afterwards openly allows for more than one.

Take a looter with 400 maximum life points and a pickup that grants the bonus. The first loot gives 500, and under the present lines a second one during "depop" gives 600. With the new guard the second call finds m_isLooted true and returns at once, so the maximum stays at 500, the group is not recorded a second time and the loot sound does not play again.

The second loot also damages the cutscene. Because m_cutSceneAction is no longer null, the same action is picked up and CutSceneStart gets the same handler attached once more on top of the one already there, since nothing in the completion handler detaches it. The completion handler removes a single registration of itself from Body.state.Complete each time it runs, so if the start handler has run twice, the completion handler is called twice for the same completion and calls Stop on the action twice.

The second gap is destruction. OnDestroy sets Body, the emitters, the action and the animator to null, but it never calls Stop on the action and never detaches a handler. Suppose the pickup is destroyed halfway through "depop". Under the present lines m_cutSceneAction simply becomes null, the cutscene stays open, and the one piece of code that would have closed it depends on an animation whose owner is gone. Under the new lines OnDestroy goes through EndCutScene, which detaches both handlers and calls Stop.

There is a quieter variant of the same thing. If destruction falls between starting the action and the moment CutSceneStart is raised, the start handler is still attached to a live action and would run against a Body that is already null. Detaching it closes that hole too. Merely detaching would not be enough, though: the cutscene would then start with nobody left to end it, so Stop has to be called in that state as well. How CutSceneAction takes a Stop before it has raised its start event is something I still have to check.

For the guard I choose a plain flag on the pickup instead of asking the saved data whether the group is in CaughtNebulas. GameDataManager also looks for a NebulaLoot in loot events, so it may well have recorded the group before Looted runs here, and then the very first loot would be refused. The flag is about this pickup alone and has no such ordering problem. It is never reset, because a pickup that has paid out has nothing more to give even if something reactivates it.

With one loot per pickup, reusing the action has no purpose any more. I create it unconditionally, and m_cutSceneAction gains a precise meaning: it is non-null exactly while a cutscene opened by this pickup still has to be closed. That saves a second flag. EndCutScene returns immediately when the field is null, which covers a pickup destroyed at start because its group is already caught, one that nobody ever loots, and one destroyed long after its cutscene has ended. In none of these cases is Stop called.

Inside EndCutScene the field is cleared before Stop is called, with the action held in a local variable. If stopping the cutscene leads to other code that destroys or finishes this pickup, the nested call finds nothing left to do, so Stop is called once per action. The animator reference goes at the same time, since it is only of interest while the cutscene is open. That is also why OnDestroy no longer needs its own two assignments for these fields.

Order matters in two places. In OnDestroy the call has to come before Body is set to null, because it reaches through Body.state to detach the completion handler. In the completion handler I keep the deactivation ahead of the stop, as it is today, so anything that reacts to the end of the cutscene still finds the pickup inactive. The handler is now detached just after the deactivation instead of just before it, which should make no difference, because hiding the object does not complete an animation. The name check on "_depop" stays as it is, so other animations still do not end the cutscene.

One risk deserves a look in the running game: OnDestroy also runs when a whole scene is torn down, and Stop then probably talks to objects that may be disappearing too. I accept that, because it only concerns a pickup with a cutscene still open, and the alternative is a cutscene that outlives everything able to close it. By then the near sound is already silent, since Looted stops it first.

Tests should pin down three things. Looting the same pickup twice before "depop" completes raises the maximum life points by 100 and not 200. Destroying the pickup after the loot but before the completion leaves no cutscene open, and a start event arriving afterwards does not throw. And the ordinary path, one loot followed by a full "depop", still deactivates the object and stops the cutscene, with a later destruction not stopping it again.

@@ -3,7 +3,9 @@
  * caught, otherwise it plays its near sound and loops the group's static animation. Looting
  * records the group as caught, optionally adds 100 to the looter's maximum life points and runs a
  * cutscene whose start plays the group's "depop" animation and tweens the looter's tint; when
- * "depop" completes the object deactivates and the cutscene stops.
+ * "depop" completes the object deactivates and the cutscene stops. A pickup pays out only once,
+ * later loots are ignored. If it is destroyed while its cutscene is still open, it stops the
+ * cutscene itself, because "depop" can no longer complete.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
         public StudioEventEmitter NearEmitter;
         public StudioEventEmitter LootEmitter;
 
+        /// <summary>
+        /// True from the first loot on. Never reset, so a pickup gives its reward only once.
+        /// </summary>
+        private bool m_isLooted;
+
+        /// <summary>
+        /// The cutscene opened by the loot, null as long as there is none to close.
+        /// </summary>
         private CutSceneAction m_cutSceneAction;
         private ActorAnimator m_actorAnimator;
 
@@ -65,16 +75,24 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Must come before Body is cleared: the completion handler is detached through it.
+            this.EndCutScene();
             this.Body = null;
             this.NearEmitter.Stop();
             this.NearEmitter = null;
             this.LootEmitter = null;
-            this.m_cutSceneAction = null;
-            this.m_actorAnimator = null;
         }
 
         protected override void Looted(LootEvent e)
         {
+            // The object stays active until "depop" completes, so it can be looted again meanwhile.
+            // The caught groups are no help here: this very loot may already be recorded in them.
+            if (this.m_isLooted)
+            {
+                return;
+            }
+
+            this.m_isLooted = true;
             this.NearEmitter.Stop();
             this.LootEmitter.Play();
             var action = new NebulaCatchAction(this.NebulaGroup);
@@ -88,11 +106,9 @@
                 lutaniteAction.Start();
             }
 
-            // The cutscene action is created on the first loot and reused afterwards.
-            if (this.m_cutSceneAction == null)
-            {
-                this.m_cutSceneAction = new CutSceneAction();
-            }
+            // Only the first loot gets here, so the action is never shared between two runs. From now
+            // on EndCutScene has to close it.
+            this.m_cutSceneAction = new CutSceneAction();
 
             this.m_actorAnimator = e.Looter.GetComponent<ActorAnimator>();
             this.m_cutSceneAction.CutSceneStart += this.OnCutSceneStartEventHandler;
@@ -115,13 +131,34 @@
         {
             if (trackEntry.Animation.Name == "OK_" + NebulaLoot.s_nebulaNames[(int)this.NebulaGroup] + "_depop")
             {
-                // The handler is removed before deactivating, so later completions no longer reach
-                // it.
-                this.Body.state.Complete -= this.onAnimationCompleteEventHandler;
                 this.gameObject.SetActive(false);
-                // Stopping the cutscene here ties its length to the "depop" animation.
-                this.m_cutSceneAction.Stop();
+                // Ending the cutscene here ties its length to the "depop" animation.
+                this.EndCutScene();
             }
+        }
+
+        /// <summary>
+        /// Closes the cutscene opened by the loot: detaches both handlers and stops the action. Does
+        /// nothing when no cutscene is open, so the action is stopped only once.
+        /// </summary>
+        private void EndCutScene()
+        {
+            if (this.m_cutSceneAction == null)
+            {
+                return;
+            }
+
+            // The fields are cleared before stopping, so a call made while the cutscene stops finds
+            // nothing left to close.
+            var cutSceneAction = this.m_cutSceneAction;
+            this.m_cutSceneAction = null;
+            this.m_actorAnimator = null;
+
+            // The cutscene may not have raised its start yet, in which case the completion handler
+            // is not attached and removing it has no effect.
+            cutSceneAction.CutSceneStart -= this.OnCutSceneStartEventHandler;
+            this.Body.state.Complete -= this.onAnimationCompleteEventHandler;
+            cutSceneAction.Stop();
         }
     }
 }
